An invoice line keeps its unit price, quantity, discount and line total as text, and nothing helps callers treat them as numbers. Each caller has to parse and format them itself, so the result can depend on the machine's culture, and the line total goes stale whenever price or quantity changes.

Callers should be able to read and store these four values as numbers in one culture-independent way, with unreadable text clearly reported as such. They should also be able to have the total worked out from price and quantity, once or continuously, to a chosen number of decimals. Lines that don't ask for this must behave as today, with the same set of properties.

The class stores everything as a string. The setters of Invd_Price, Invd_Quantity, Invd_Price_All and Invd_Discount_Percent_Sub each hand the new text to SetProperty and do nothing else. The comments are candid about it: the quantity keeps whatever format it was given until a caller parses it, and the line total is not recalculated, so callers must keep the three values consistent. That puts two jobs on every caller, and both are easy to get slightly wrong.

The first job is parsing. Take a quantity of "2.5". Code that parses it under a culture with a decimal point gets two and a half. Under a culture where the point separates groups, a lenient parse can give 25. The same goes for formatting a number back into the property, where a comma may appear instead of a point. Nothing in the class says which form is right, so two callers can disagree about the same line.

The second job is the total. With Invd_Price "10.50", Invd_Quantity "2.5" and Invd_Price_All "26.25", setting Invd_Quantity to "4" today leaves Invd_Price_All at "26.25". The line then contradicts itself until somebody remembers to set the third value. Because the values are text, that repair also means parsing twice and formatting once, which brings the first problem back.

The obvious fix is to recalculate in the price and quantity setters all the time, but I don't want that. A line that is filled property by property from stored or received data would have its total overwritten, and a total that deliberately differs from price times quantity would be lost. The result would even depend on the order in which the properties are set. So recalculation has to be something a caller asks for, and a fresh object must behave exactly as it does now.

I also don't want to change the property types to decimal. InvInvoiceLstInvoiceD holds these lines in a List<LstInvoiceD>, and existing code that assigns strings to the properties has to keep compiling. The text form may also be what ends up in a request or a saved document, so the strings stay the storage and the numeric view goes on top.

That view consists of methods instead of extra properties. A public property would probably be picked up by whatever serializes the object or generates columns from it, and that would alter the data without anyone intending it. A Read_ and a Write_ method for each of the four values leaves the property set alone. Each Write_ method assigns through the existing property, so SetProperty is still called from the setter it is called from now, and change notification keeps the right source.

For reading, I use the invariant culture and allow surrounding white space, a leading sign and a decimal point. Group separators are left out on purpose. The common NumberStyles.Number would accept "2,5" and, under the invariant culture, quietly return 25, which is worse than no answer. With the narrower styles "2,5" gives null, as do null, an empty string and "abc". The cost is that "1,250.00" is unreadable too. I accept that, because a caller can see a null and react, while a quantity ten times too large goes unnoticed.

The total is price times quantity, rounded to a number of decimals that the caller passes in. Nothing in the class tells me the currency's precision, so I won't bake in two. Halves go away from zero, which is the usual expectation on an invoice: "0.25" times "0.5" is 0.125, and at two decimals that becomes 0.13, where the default rounding of Math.Round would give 0.12. Rounding doesn't pad, so "10" times "3" at two decimals is written as "30" and not "30.00".

The discount stays out of the calculation. The existing comment ties the total to unit price and quantity only, and nothing in the class says whether the price is given before or after Invd_Discount_Percent_Sub. Guessing would produce plausible but wrong totals. I state this next to that property, so that a caller who needs the discount applied knows to do it, and the numeric read makes that step short.

There are two ways to ask for the total. Update_Invd_Price_All does it once and returns whether it could. Start_Invd_Price_All_Sync does the same and then remembers the decimals, so later changes to Invd_Price or Invd_Quantity refresh the total; Stop_Invd_Price_All_Sync ends that. In the example above, starting with two decimals writes "26.25", and setting Invd_Quantity to "4" then gives "42.00". Without the start call, the refresh finds no stored decimals and returns, so Invd_Price_All still reads "26.25" as it does today.

While the sync is on, an unreadable price or quantity leaves the total as it was. Blanking it would make a grid flicker while somebody is halfway through typing a quantity, and the next readable value corrects it anyway. The one-time call reports the same situation by returning false. A total assigned by hand during the sync is kept until price or quantity is next set, and since the Invd_Price_All setter triggers nothing itself, there is no loop between the three.

Two failures need care because the calculation can now run inside a setter. A product too large for decimal throws an OverflowException, and assigning a price shouldn't surface that, so the calculation turns it into null. A decimals argument outside 0 to 28 is a programming mistake and should be loud, so it throws ArgumentOutOfRangeException before anything is read. Starting the sync runs the calculation before it stores the decimals, so a bad argument fails there and can never reach a later setter.

The comments have to follow the behaviour. The remark in the Invd_Price_All setter that nothing recalculates the value stops being true in every case, so it has to say when it is. The price and quantity properties should mention their effect during a sync, and the class summary should describe the numeric methods and why they aren't properties.

Tests should first pin down that a new line keeps all three values untouched when they are set in any order, since that is the promise to existing callers. Next come reading "2.5" as 2.5 and "2,5" as null under a current culture that uses a decimal comma, and writing 2.5 as "2.5" under that same culture. After that I'd check the "26.25" to "42.00" sequence, a stopped sync that leaves the total alone, the 0.13 rounding, an unreadable quantity that keeps the old total, an overflowing product, and the rejected decimals argument. A check that Invd_Price_All raises its change notification during a sync is worth having too, because a bound screen probably relies on it.

@@ -1,8 +1,13 @@
+using System;
+using System.Globalization;
+
 namespace RENVAREX.Entities.OtherEntities
 {
     /// <summary>
     /// One line item of the header above. Like the header, it keeps quantities, prices and
-    /// discounts as text.
+    /// discounts as text. The Read_ methods return that text as a number and the Write_ methods
+    /// store a number as text, always with a decimal point whatever the current culture is.
+    /// They are methods so that the set of public properties stays limited to the stored values.
     /// </summary>
     public class LstInvoiceD : RENVAREX.BaseClasses.BaseNotifyPropertyChanged
     {
@@ -32,6 +37,8 @@
         private string _InvdDiscountPercentSub;
         //<summary>
         //Gets or sets the Invd_Discount_Percent_Sub value.
+        //The line total worked out by this class does not include it. A caller that wants it
+        //applied has to do so itself.
         //</summary>
         public string Invd_Discount_Percent_Sub
         {
@@ -46,6 +53,20 @@
             }
         }
         //<summary>
+        //Returns Invd_Discount_Percent_Sub as a number, or null when it is not readable as one.
+        //</summary>
+        public decimal? Read_Invd_Discount_Percent_Sub()
+        {
+            return Read_Number(_InvdDiscountPercentSub);
+        }
+        //<summary>
+        //Stores a number in Invd_Discount_Percent_Sub as text.
+        //</summary>
+        public void Write_Invd_Discount_Percent_Sub(decimal number)
+        {
+            Invd_Discount_Percent_Sub = Write_Number(number);
+        }
+        //<summary>
         //Storage for the Invd_Exp_Date property.
         //</summary>
         private string _InvdExpDate;
@@ -127,6 +148,7 @@
         private string _InvdPrice;
         //<summary>
         //Gets or sets the Invd_Price value.
+        //Setting it also refreshes Invd_Price_All after Start_Invd_Price_All_Sync.
         //</summary>
         public string Invd_Price
         {
@@ -138,7 +160,22 @@
             set
             {
                 SetProperty(ref _InvdPrice, value);
-            }
+                Refresh_Invd_Price_All();
+            }
+        }
+        //<summary>
+        //Returns Invd_Price as a number, or null when it is not readable as one.
+        //</summary>
+        public decimal? Read_Invd_Price()
+        {
+            return Read_Number(_InvdPrice);
+        }
+        //<summary>
+        //Stores a number in Invd_Price as text.
+        //</summary>
+        public void Write_Invd_Price(decimal number)
+        {
+            Invd_Price = Write_Number(number);
         }
         //<summary>
         //Storage for the Invd_Price_All property.
@@ -146,6 +183,7 @@
         private string _InvdPriceAll;
         //<summary>
         //Gets or sets the Invd_Price_All value.
+        //A value set here during a sync is kept until Invd_Price or Invd_Quantity is next set.
         //</summary>
         public string Invd_Price_All
         {
@@ -157,17 +195,33 @@
             set
             {
                 // The total line price is stored on its own, next to the unit price and quantity.
-                // Nothing here recalculates it when either of those changes, so callers must keep
-                // the three consistent.
+                // It is recalculated when either of those is set only after a call to
+                // Start_Invd_Price_All_Sync. Otherwise callers must keep the three consistent,
+                // for example with Update_Invd_Price_All.
                 SetProperty(ref _InvdPriceAll, value);
             }
         }
         //<summary>
+        //Returns Invd_Price_All as a number, or null when it is not readable as one.
+        //</summary>
+        public decimal? Read_Invd_Price_All()
+        {
+            return Read_Number(_InvdPriceAll);
+        }
+        //<summary>
+        //Stores a number in Invd_Price_All as text.
+        //</summary>
+        public void Write_Invd_Price_All(decimal number)
+        {
+            Invd_Price_All = Write_Number(number);
+        }
+        //<summary>
         //Storage for the Invd_Quantity property.
         //</summary>
         private string _InvdQuantity;
         //<summary>
         //Gets or sets the Invd_Quantity value.
+        //Setting it also refreshes Invd_Price_All after Start_Invd_Price_All_Sync.
         //</summary>
         public string Invd_Quantity
         {
@@ -181,7 +235,22 @@
                 // The quantity is text, so a value such as "2.5" keeps whatever format it was
                 // given until a caller parses it.
                 SetProperty(ref _InvdQuantity, value);
-            }
+                Refresh_Invd_Price_All();
+            }
+        }
+        //<summary>
+        //Returns Invd_Quantity as a number, or null when it is not readable as one.
+        //</summary>
+        public decimal? Read_Invd_Quantity()
+        {
+            return Read_Number(_InvdQuantity);
+        }
+        //<summary>
+        //Stores a number in Invd_Quantity as text.
+        //</summary>
+        public void Write_Invd_Quantity(decimal number)
+        {
+            Invd_Quantity = Write_Number(number);
         }
         //<summary>
         //Storage for the Invd_Serial property.
@@ -277,6 +346,98 @@
             {
                 SetProperty(ref _ItmUnitBcdId, value);
             }
+        }
+        //<summary>
+        //Decimals used to keep Invd_Price_All in sync, or null while there is no sync.
+        //</summary>
+        private int? _PriceAllDecimals;
+        //<summary>
+        //Returns Invd_Price times Invd_Quantity, rounded to the given decimals (0 to 28) with
+        //halves away from zero. Returns null when either is not readable as a number or the
+        //product is too large.
+        //</summary>
+        public decimal? Calculate_Invd_Price_All(int decimals)
+        {
+            if (decimals < 0 || decimals > 28)
+            {
+                throw new ArgumentOutOfRangeException("decimals");
+            }
+
+            decimal? price = Read_Invd_Price();
+            decimal? quantity = Read_Invd_Quantity();
+            if (price == null || quantity == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return Math.Round(price.Value * quantity.Value, decimals, MidpointRounding.AwayFromZero);
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+        //<summary>
+        //Stores the calculated total in Invd_Price_All once. Returns false and leaves
+        //Invd_Price_All as it is when the total cannot be calculated.
+        //</summary>
+        public bool Update_Invd_Price_All(int decimals)
+        {
+            decimal? total = Calculate_Invd_Price_All(decimals);
+            if (total == null)
+            {
+                return false;
+            }
+
+            Write_Invd_Price_All(total.Value);
+            return true;
+        }
+        //<summary>
+        //Updates Invd_Price_All now and again each time Invd_Price or Invd_Quantity is set.
+        //Returns whether the total could be calculated now. The sync starts in both cases.
+        //</summary>
+        public bool Start_Invd_Price_All_Sync(int decimals)
+        {
+            // The update comes first, so that invalid decimals are rejected before they are kept.
+            bool updated = Update_Invd_Price_All(decimals);
+            _PriceAllDecimals = decimals;
+            return updated;
+        }
+        //<summary>
+        //Ends the sync. Invd_Price_All keeps the value it has.
+        //</summary>
+        public void Stop_Invd_Price_All_Sync()
+        {
+            _PriceAllDecimals = null;
+        }
+
+        private void Refresh_Invd_Price_All()
+        {
+            if (_PriceAllDecimals != null)
+            {
+                Update_Invd_Price_All(_PriceAllDecimals.Value);
+            }
+        }
+
+        private static decimal? Read_Number(string text)
+        {
+            // Group separators are not allowed, because "2,5" would then be read as 25.
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal number;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
+
+        private static string Write_Number(decimal number)
+        {
+            return number.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
